The code that registers and removes master keys contradicts itself about a missing pattern. Registration treats it as an exact match, while the regex entry claims it matches everything. Removal also checks for a key that the dictionary would look up anyway. Each rule should be stated once and read plainly, so maintainers aren't misled. Matching, removal and exceptions must stay exactly as they are for callers.

The awkward part is the missing pattern. Add tests regex for null and builds a StringEntry in that case, so a RegexEntry made there always receives a real string. Yet the RegexEntry constructor declares its own null default and falls back to ".*", with a comment saying that every string then matches. That is the opposite of what Add does with the same input, and Add never reaches it. Someone reading the entry class first would come away with the wrong rule.

Two smaller things sit beside it. The compiled expression lives in a property called Regex, the same name as its type, so Regex.IsMatch(value) reads at first glance like the static helper on the class, although it is an instance call. Remove asks ContainsKey and then calls Remove, which looks up a present key twice. Dictionary.Remove simply returns false for an absent key, so the guard protects nothing.

I make the pattern a required constructor argument and keep the expression in a readonly field named Pattern. Add becomes the one place that decides what null means, written as a single conditional expression with a comment giving the rule. The cast to IEntry on the first branch is there because older compilers can't find a common type for the two entry classes. The other route would be to let RegexEntry keep its default and always build one, but then a key registered without a pattern would match every string, which changes results. RegexEntry is a nested class with no access modifier, so it is private and its constructor and property can change without touching outside callers.

Take Add("mail") as an example. Today regex is null, so the entry is a StringEntry whose key is "mail"; with the new expression it is the same. Add("pets", "at") gives a RegexEntry in both forms, and its Compare("cat") returns true because the match is unanchored. An empty pattern is not null, so it still goes to RegexEntry and still matches any string. Remove("unknown") leaves the entries alone today because ContainsKey is false; afterwards Entries.Remove returns false and the cached results for that key are still cleared on the next line. A null key throws ArgumentNullException from the dictionary either way, before the cache is reached.

An invalid pattern still throws while the entry is being built, ahead of Entries.Add, so nothing gets registered. Tests should pin that down, along with removing an unknown key without an exception, and removing a known key and then adding it again without a duplicate error. The signatures of Add and Remove stay as they are, including the optional regex argument, so existing calls need no attention.

@@ -29,22 +29,21 @@
 
         class RegexEntry : IEntry
         {
-            public RegexEntry(string key, string regex = null)
+            readonly Regex Pattern;
+
+            public RegexEntry(string key, string regex)
             {
                 Key = key;
-                // With no pattern, ".*" matches every string.
-                Regex = new Regex(regex ?? ".*");
+                Pattern = new Regex(regex);
             }
 
             public string Key { get; private set; }
-
-            public Regex Regex { get; private set; }
 
             public bool Compare(string value)
             {
                 // IsMatch is unanchored, so the pattern "at" matches "cat"; a full match needs ^
                 // and $.
-                return Regex.IsMatch(value);
+                return Pattern.IsMatch(value);
             }
         }
 
@@ -56,12 +55,10 @@
 
         public void Add(string masterKey, string regex = null)
         {
-            IEntry entry;
-
-            if (regex == null)
-                entry = new StringEntry(masterKey);
-            else
-                entry = new RegexEntry(masterKey, regex);
+            // No pattern means an exact match; this is the only place that decides it.
+            IEntry entry = regex == null
+                ? (IEntry)new StringEntry(masterKey)
+                : new RegexEntry(masterKey, regex);
 
             // Dictionary.Add throws on a duplicate master key, before the cache is touched.
             Entries.Add(masterKey, entry);
@@ -70,10 +67,8 @@
 
         public void Remove(string masterKey)
         {
-            // The check makes removing an unknown key a no-op; the cache is cleared for it anyway.
-            if(Entries.ContainsKey(masterKey)){
-                Entries.Remove(masterKey);
-            }
+            // Dictionary.Remove ignores an unknown key; the cache is cleared for it anyway.
+            Entries.Remove(masterKey);
             ResultCache.RemoveResultKey(masterKey);
         }
     }
